RTSP exchanges go wrong as soon as a payload contains anything outside ASCII. Content-Length is a byte count, but the request announces the number of characters, and the reply is read as though the header counted characters too. A reply with accented or Japanese text therefore leaves us waiting for data that never comes, or taking in data beyond the declared body, and the server is told too short a length for such a request. Lengths should be right in both directions for any UTF-8 text. Pure ASCII exchanges and the text of non-200 statuses must come out as they do today.

The fault is one of units. Content-Length in RTSP, as in HTTP, is the size of the body in bytes, and this class treats it as a number of characters on both sides of the exchange. The two agree for ASCII, where each character takes one byte in UTF-8, and they part company as soon as one character needs two or more. The class comment even states the mistaken rule, saying that Content-Length characters are read, so it has to be corrected with the code.

On the sending side the header value is (body + "\r\n").Length, a count of UTF-16 units. Take the body "é". With its line ending the string has Length 3, so the request announces 3, while the UTF-8 form is four bytes: two for the letter, then CR and LF. A server that honours the header stops one byte early and leaves a stray LF in the connection. Counting with utf8n.GetByteCount over the same string gives 4. For "abc" both ways give 5, so the example in the comment stays true.

The receiving side is worse, because there the mismatch can stall the caller. Suppose the reply declares 6 and carries "é=1" followed by CR LF. That is six bytes but only five characters. The present loop runs while content.Length is below length, collects five characters, sees that 5 is less than 6 and reads again. If the server keeps the connection open, that read waits until it times out or the peer closes. A timeout throws past the assignment to body, so the reply that has already arrived in full never reaches the caller. If more data does follow the body, the loop takes one character of it instead.

My first thought is to keep the UTF-8 reader and add up the encoded size of each chunk it returns. That does not hold up. The reader may hand over characters from beyond the declared body before I can measure them, and a malformed byte sequence decodes to a replacement character whose encoded size differs from what was on the wire. A count taken after decoding is only a guess at the bytes.

The other option is to drop the reader and pull bytes straight from the stream. That gives exact counts, but I would then have to write my own line reading for the headers and match what StreamReader.ReadLine already does with CR, LF and the pair of them. I also cannot mix the two, since StreamReader fills an internal buffer and may already hold part of the body when the headers end.

So I keep the reader and give it an encoding in which one byte is always one character. ISO-8859-1 maps all 256 byte values to the first 256 code points and back without loss. With it, content.Length really is a byte count, and the existing loop condition and the Math.Min bound become correct as they stand. The real text comes from turning the collected characters back into bytes and decoding those as UTF-8. Decoding once, after the loop, also means that a multi-byte character straddling two reads of the 4096-element buffer is never cut in half.

The reader's byte order mark detection has to be switched off for this to be safe. Left on, it could swap the encoding according to the first bytes received, and the rule of one character per byte would no longer hold. A reply is expected to open with its status line, so I see no legitimate use for the detection here.

Header lines need the same decoding, not only the body. A non-200 status leaves its text in body and in the exception, and without the decoding step a reason phrase containing "ã" would come out as two unrelated characters. Passing every line through the helper keeps that text as it is now. Splitting lines before decoding is harmless, because no byte of a multi-byte UTF-8 sequence has the value of CR or LF.

The callers I know of send "status" with GET_PARAMETER, then split body into lines and hand it to ParseStatus. Their request still announces 8, and an ASCII reply gives them the same string, so nothing changes for them until a value contains other characters. One assumption still has to be checked: that the server counts bytes, as the protocol says. One that counted characters would have its non-ASCII replies cut short by the new reading.

A test against a small local listener should pin down three things. A request with body "é" must announce 4 and one with "abc" must still announce 5. A six-byte reply of "é=1" plus CR LF must return promptly with the connection held open, and extra bytes after it must not appear in body. A non-200 reply with an accented reason phrase must leave that phrase readable. A body longer than 4096 bytes, with a multi-byte character across that boundary, is worth adding to guard the single decoding step.

@@ -1,9 +1,10 @@
 /*
  * Sends one RTSP request to port 554 of target and keeps the reply body. The request line uses "*"
- * as its URI and CSeq 1; response headers are read up to the blank line, then Content-Length
- * characters are read. The body field is both input and output: it holds the request payload
- * before Run and the reply afterwards. A non-200 status becomes an exception stored in exception,
- * with the status text left in body.
+ * as its URI and CSeq 1; response headers are read up to the blank line, then Content-Length bytes
+ * are read and decoded as UTF-8. Content-Length counts UTF-8 bytes in both directions, never
+ * characters. The body field is both input and output: it holds the request payload before Run and
+ * the reply afterwards. A non-200 status becomes an exception stored in exception, with the status
+ * text left in body.
  */
 namespace SELREVIO.version_1_1.util
 {
@@ -15,9 +16,18 @@
     internal class RtspRequest : RequestBase
     {
         private static readonly Encoding utf8n = new UTF8Encoding(false);
+        // Maps every byte to exactly one character and back, so that a reader using it counts
+        // bytes.
+        private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
         public string target;
         public string method;
         public string body;
+
+        // Turns text read one character per byte back into its bytes and decodes them as UTF-8.
+        private static string Decode(string raw)
+        {
+            return RtspRequest.utf8n.GetString(RtspRequest.latin1.GetBytes(raw));
+        }
 
         public override void Run()
         {
@@ -36,10 +46,11 @@
                 }
                 else
                 {
-                    // Content-Length counts the body plus its trailing CRLF, so body "abc" is sent
-                    // with length 5.
+                    // Content-Length counts the UTF-8 bytes of the body plus its trailing CRLF, so
+                    // body "abc" is sent with length 5 and a body of one two-byte character with
+                    // length 4.
                     param = method + " * RTSP/1.0" + "\r\n"
-                        + "Content-Length: " + (body + "\r\n").Length + "\r\n"
+                        + "Content-Length: " + RtspRequest.utf8n.GetByteCount(body + "\r\n") + "\r\n"
                         + "CSeq: 1" + "\r\n"
                         + "\r\n"
                         + body + "\r\n";
@@ -55,7 +66,9 @@
                     {
                         using (StreamWriter writer = new StreamWriter(stream, RtspRequest.utf8n))
                         {
-                            using (StreamReader reader = new StreamReader(stream, RtspRequest.utf8n))
+                            // Byte order mark detection is off because it could replace the
+                            // encoding and break the one character per byte rule.
+                            using (StreamReader reader = new StreamReader(stream, RtspRequest.latin1, false))
                             {
                                 writer.Write(param);
                                 writer.Flush();
@@ -65,7 +78,7 @@
                                 int length = 0;
                                 while (!reader.EndOfStream)
                                 {
-                                    string line = reader.ReadLine();
+                                    string line = Decode(reader.ReadLine());
                                     // The empty line ends the headers.
                                     if (line.Length == 0)
                                     {
@@ -93,15 +106,18 @@
                                     StringBuilder content = new StringBuilder();
                                     char[] buffer = new char[4096];
                                     int read;
-                                    // Each read is bounded by the remaining length, so nothing
-                                    // past the declared body is consumed; a closed stream ends the
-                                    // loop early.
+                                    // One character stands for one byte here, so content.Length is
+                                    // comparable with Content-Length. Each read is bounded by the
+                                    // remaining length, so nothing past the declared body is
+                                    // taken; a closed stream ends the loop early.
                                     while (content.Length < length
                                         && (read = reader.Read(buffer, 0, Math.Min(buffer.Length, length - content.Length))) > 0)
                                     {
                                         content.Append(buffer, 0, read);
                                     }
-                                    body = content.ToString();
+                                    // Decoded only when complete, so that a character split between
+                                    // two reads stays whole.
+                                    body = Decode(content.ToString());
                                 }
                             }
                         }
